The inventory API client contract is one flat list in which the calls about storage locations (trees, counts, QR details, mapped and unmapped locations) are scattered among calls about parts, consumption, landing forms and measurement units. Code that only deals with locations has to depend on the whole contract, and so does any stand-in written for it. We want the location calls to form a coherent contract that can be depended on by itself. Everything using the full inventory client must keep compiling and behaving as today, with the same signatures, defaults and documented routes.

The contract `ISSMarinePMSInventoryAPI` declares every call to the inventory web API in one body, in alphabetical order by method name. That order hides a clear family. Six of the methods are about where stock is kept: `GetInventoryLocationGroupTree`, `GetLocationInventoryCount`, `GetLocationQRDetailPaged`, `GetLocationTreeForVessel`, `GetMappedInventoryLocations` and `GetUnmappedInventoryLocations`. The first sits near the top after the consumption call, four stand together in the middle, and the last comes after `GetMeasurementUnits`. A reader has to collect them by eye.

The cost is more than untidiness. A consumer that only shows a location tree has no type to ask for except the full client, so its declared dependency says nothing about what it really uses. A hand-written fake for such a consumer also has to supply members about linked parts, landing forms and bulk import that it never touches. The cause is simply that there is one interface where the domain has at least two subjects.

The boundary is easy to draw from the signatures. All six methods return either `LocationGroupTree` or `VesselInventoryLocationDetail`, bare in a list or wrapped in `PagedResponse`. That gives a criterion I can state and that a later maintainer can apply when adding a call, and it does not depend on taste. `GetLocationInventoryCount` could look like a stock question from its name, but it takes a `LocationCountRequest` and returns location details, so it belongs with the others.

I move those six declarations into a new interface, `ISSMarinePMSInventoryLocationAPI`, and let `ISSMarinePMSInventoryAPI` inherit from it. Inheritance is what makes this safe: the full contract still offers every member, only some of them arrive through the base. The alternative of two unrelated interfaces would force each user of the full client that needs a location call to change its type. Repeating the six signatures in both interfaces would be worse still, because then they could drift apart and calls through the full client would hide the base ones.

I also consider merely reordering the methods or wrapping them in a region. That would help someone reading the file, but it would leave the dependency problem exactly where it is, since there would still be nothing narrower to ask for. Splitting every remaining subject into its own interface goes too far the other way: the rest are mostly one or two calls each, and a pile of tiny contracts would be harder to follow than the present list. Locations are the one group large enough to stand alone.

The implementing class needs no change. `SSMarinePMSInventoryAPI` implements all six methods as ordinary public members with matching signatures, so they satisfy the inherited interface just as they satisfy the present one. An explicit implementation written as `ISSMarinePMSInventoryAPI.GetLocationTreeForVessel` would stop compiling, but that class does not use that form. The registration and the data service property both name the full contract, which keeps its name and its complete set of callable members, and the view model that awaits `GetMeasurementUnits` uses a method that does not move.

Take a call `api.GetMappedInventoryLocations("V1", token)` where `api` is typed as the full contract. Under the present lines the compiler binds it to the member declared directly there, and at run time the class method receives `"V1"` and `token`. Under the new lines the lookup finds the same signature on the base interface, and the same class method receives the same two values. The result type is still `Task<List<VesselInventoryLocationDetail>>`, so nothing at the call site differs.

Optional arguments need more care, because a default is taken from the declaration the call binds to. `GetInventoryLocationGroupTree` is the only one of the six with `cancellationToken = default`; the other five require the token. A call `api.GetInventoryLocationGroupTree(request)` passes the default token today, and it must go on compiling and passing it, so the default moves with the declaration. I do not add defaults to the other five for symmetry, since that would widen the contract for no reason connected to this work.

The comment on each method carries its verb and route, and those move unchanged, because the routes do not depend on which interface declares the call. The summary of the full contract gets one more sentence pointing to the location interface, so that someone who misses the tree calls there knows where they are. Nothing registers the narrow interface in the container. Code that wants it can simply be handed the existing client, which converts implicitly, and a registration can follow once something needs to resolve it directly.

One thing still has to be checked: code that lists members by reflection on the full interface type would no longer get the inherited ones from a plain `GetMethods()`. I expect none does so, as this is probably an ordinary typed client. The main safeguard is a full build, which proves that the class and all callers still bind. A small test could assign a `SSMarinePMSInventoryAPI` instance to both interface types, and another could call `GetInventoryLocationGroupTree` through the full contract without a token and verify that a fake receives `CancellationToken.None`.

@@ -14,18 +14,14 @@
 {
     /// <summary>
     /// Client of the SSMarinePMSInventoryAPI web API.
+    /// The calls about inventory locations are declared in <see cref="ISSMarinePMSInventoryLocationAPI"/>.
     /// </summary>
-    public interface ISSMarinePMSInventoryAPI
+    public interface ISSMarinePMSInventoryAPI : ISSMarinePMSInventoryLocationAPI
     {
         /// <summary>
         /// GET api/v1/SSMarinePMSInventoryAPI/GetInventoryConsumptionData
         /// </summary>
         Task<List<InventoryConsumptionData>> GetInventoryConsumptionData(string vesselInventoryId);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSInventoryAPI/GetInventoryLocationGroupTree
-        /// </summary>
-        Task<List<LocationGroupTree>> GetInventoryLocationGroupTree(InventoryLocationGroupRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// POST api/v1/SSMarinePMSInventoryAPI/GetLandingFormDashboardDetail
@@ -36,6 +32,42 @@
         /// POST api/v1/SSMarinePMSInventoryAPI/GetLinkedPartDetails
         /// </summary>
         Task<List<LinkedPartResponse>> GetLinkedPartDetails(LinkedPartRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSMarinePMSInventoryAPI/GetMeasurementUnits
+        /// </summary>
+        Task<List<MeasurementUnitResponse>> GetMeasurementUnits();
+
+        /// <summary>
+        /// POST api/v1/SSMarinePMSInventoryAPI/GetVesselInventoryDetail
+        /// </summary>
+        Task<VesselInventoryResponse> GetVesselInventoryDetail(VesselInventoryRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSMarinePMSInventoryAPI/GetVesselInventoryDetails
+        /// </summary>
+        Task<List<VesselInventoryResponse>> GetVesselInventoryDetails(List<VesselInventoryRequest> request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSMarinePMSInventoryAPI/SearchSparePartDetail
+        /// </summary>
+        Task<PagedResponse<List<VesselInventoryResponse>>> SearchSparePartDetail(VesselInventoryRequest requestParameters, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSMarinePMSInventoryAPI/ValidateSpareBulkImport
+        /// </summary>
+        Task<IEnumerable<ValidateSpareBulkImportResponse>> ValidateSpareBulkImport(ValidateSpareBulkImportRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Inventory location calls of the SSMarinePMSInventoryAPI web API.
+    /// </summary>
+    public interface ISSMarinePMSInventoryLocationAPI
+    {
+        /// <summary>
+        /// POST api/v1/SSMarinePMSInventoryAPI/GetInventoryLocationGroupTree
+        /// </summary>
+        Task<List<LocationGroupTree>> GetInventoryLocationGroupTree(InventoryLocationGroupRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// POST api/v1/SSMarinePMSInventoryAPI/GetLocationInventoryCount
@@ -58,33 +90,8 @@
         Task<List<VesselInventoryLocationDetail>> GetMappedInventoryLocations(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSMarinePMSInventoryAPI/GetMeasurementUnits
-        /// </summary>
-        Task<List<MeasurementUnitResponse>> GetMeasurementUnits();
-
-        /// <summary>
         /// GET api/v1/SSMarinePMSInventoryAPI/GetUnmappedInventoryLocations
         /// </summary>
         Task<List<VesselInventoryLocationDetail>> GetUnmappedInventoryLocations(string vesselId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSInventoryAPI/GetVesselInventoryDetail
-        /// </summary>
-        Task<VesselInventoryResponse> GetVesselInventoryDetail(VesselInventoryRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSInventoryAPI/GetVesselInventoryDetails
-        /// </summary>
-        Task<List<VesselInventoryResponse>> GetVesselInventoryDetails(List<VesselInventoryRequest> request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSInventoryAPI/SearchSparePartDetail
-        /// </summary>
-        Task<PagedResponse<List<VesselInventoryResponse>>> SearchSparePartDetail(VesselInventoryRequest requestParameters, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarinePMSInventoryAPI/ValidateSpareBulkImport
-        /// </summary>
-        Task<IEnumerable<ValidateSpareBulkImportResponse>> ValidateSpareBulkImport(ValidateSpareBulkImportRequest request, CancellationToken cancellationToken);
     }
 }
